Deleting a dead load by a position or ID that does not exist does nothing and says nothing, so a stale position or wrong ID looks like a successful delete. Such a miss should leave a diagnostic warning naming the requested value. Successful deletes stay quiet.

Both dead load deletes are void. On a match they call ObjModelTypeDelete, set the slot in ComponentLoadList to null and break. A miss runs off the end of the method in the same way, so the two outcomes look identical from outside. This matters most for the positional delete, because the next dead load takes over the freed position. A caller that keeps a position from before an earlier delete can easily ask for one that is gone.

I replace the break with a return in both methods, so the statement after the scan is reached only when nothing was deleted. That avoids an extra flag, and it avoids comparing count with pos afterwards, which would go wrong for pos 0 when no dead load was counted. Returning a bool would be more direct, but these are public virtual void methods and overrides or an interface probably depend on that signature. Throwing would break callers who treat a missing load as harmless. A warning through System.Diagnostics.Trace changes neither the list nor the signature, and the host can decide where it goes.

Suppose there are three dead loads and pos is 4. Today the call returns silently. With the change it still deletes nothing, but it writes "DeleteDeadLoadByPos: no dead load at position 4, nothing deleted (dead loads found: 3)." The count helps tell a stale position from an empty list. For an ID of 99 that no dead load carries, the warning names 99. It says "no dead load" on purpose, since I don't check whether another kind of load has that ID; doing so would mean converting more ObjectID values, with a possible new failure.

A test should attach a trace listener and expect one warning for position 0, for one past the count and for an unknown ID, with the list unchanged each time. A successful delete should write none. The summaries also need to mention the warning. Trace calls depend on the TRACE symbol, so I still have to check that the release build defines it.

@@ -186,7 +186,7 @@
 
 		/// <summary>
 		/// Removes the pos-th DeadLoadType entry, counted the same way as GetDeadLoadByPos. An
-		/// out-of-range pos changes nothing.
+		/// out-of-range pos changes nothing in the list and writes a trace warning.
 		/// </summary>
 		public virtual void DeleteDeadLoadByPos(int pos)
 		{
@@ -211,17 +211,23 @@
 								// every scan. As a result, the next dead load now takes this
 								// position, while IDs stay unchanged.
 								this.m_pDB.ComponentLoadList[index] = null;
-								break;
-							}
-						}
-					}
-				}
-			}
+								return;
+							}
+						}
+					}
+				}
+			}
+
+			// Only a miss gets here, because a successful delete returns from inside the loop. The
+			// scan has then run to its end, so count is the number of dead loads present, or 0 when
+			// there is no list.
+			System.Diagnostics.Trace.TraceWarning("DeleteDeadLoadByPos: no dead load at position {0}, nothing deleted (dead loads found: {1}).", pos, count);
 		}
 
 		/// <summary>
 		/// Deletes the first DeadLoadType entry whose ObjectID converts to ID, following the same
-		/// two steps as the positional delete. An unknown ID changes nothing.
+		/// two steps as the positional delete. An unknown ID changes nothing in the list and writes
+		/// a trace warning.
 		/// </summary>
 		public virtual void DeleteDeadLoadByID(int ID)
 		{
@@ -234,6 +240,251 @@
 					for (int index = 0; index < length; index++)
 					{
 						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(DeadLoadType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
+						{
+							this.ObjModelTypeDelete(this.m_pDB.ComponentLoadList[index]);
+							this.m_pDB.ComponentLoadList[index] = null;
+							return;
+						}
+					}
+				}
+			}
+
+			// As in the positional delete, only a miss gets here. The ID may still belong to a load
+			// of another kind, which this method does not look at.
+			System.Diagnostics.Trace.TraceWarning("DeleteDeadLoadByID: no dead load with ID {0}, nothing deleted.", ID);
+		}
+
+		/// <summary>
+		/// Asks the factory for a new CompWeightDL object in this instance's units and passes it to
+		/// ID before returning it.
+		/// </summary>
+		public virtual ICompWeightDL CreateCompWeightDL()
+		{
+			ICompWeightDL pcomp = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
+			this.ID(pcomp);
+			return pcomp;
+		}
+
+		/// <summary>
+		/// Counts the non-null entries whose runtime type is exactly CompWeightDLType. A missing
+		/// database or list gives 0. The highest valid pos for the CompWeightDL getters is this
+		/// count.
+		/// </summary>
+		public virtual int NumberOfCompWeightDLs()
+		{
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
+						{
+							count++;
+						}
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts only CompWeightDLType entries, from 1, and returns a new object into which
+		/// CompWeightDLTypeCopy copies the data of the pos-th entry. An out-of-range pos gives
+		/// null.
+		/// </summary>
+		public virtual ICompWeightDL GetCompWeightDLByPos(int pos)
+		{
+			ICompWeightDL worker = null;
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
+						{
+							count++;
+							if (count == pos)
+							{
+								worker = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
+								CompWeightDLTypeCopy((CompWeightDLType)worker.ObjModelData(), (CompWeightDLType)this.m_pDB.ComponentLoadList[index]);
+								break;
+							}
+						}
+					}
+				}
+			}
+			return worker;
+		}
+
+		/// <summary>
+		/// Returns a copy-backed object for the first CompWeightDLType entry whose ObjectID
+		/// converts to ID, or null when no entry matches.
+		/// </summary>
+		public virtual ICompWeightDL GetCompWeightDLByID(int ID)
+		{
+			ICompWeightDL worker = null;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
+						{
+							worker = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
+							CompWeightDLTypeCopy((CompWeightDLType)worker.ObjModelData(), (CompWeightDLType)this.m_pDB.ComponentLoadList[index]);
+							break;
+						}
+					}
+				}
+			}
+			return worker;
+		}
+
+		/// <summary>
+		/// Finds the entry like GetCompWeightDLByPos, but gives the stored CompWeightDLType element
+		/// itself to the wrapper through ObjModelData rather than copying it.
+		/// </summary>
+		public virtual ICompWeightDL GetRealCompWeightDLByPos(int pos)
+		{
+			ICompWeightDL worker = null;
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
+						{
+							count++;
+							if (count == pos)
+							{
+								worker = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
+								worker.ObjModelData((CompWeightDLType)this.m_pDB.ComponentLoadList[index]);
+								break;
+							}
+						}
+					}
+				}
+			}
+			return worker;
+		}
+
+		/// <summary>
+		/// Finds the entry by ID, gives the stored element itself to a new wrapper, and returns
+		/// null when no CompWeightDLType entry has this ID.
+		/// </summary>
+		public virtual ICompWeightDL GetRealCompWeightDLByID(int ID)
+		{
+			ICompWeightDL worker = null;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
+						{
+							worker = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
+							worker.ObjModelData((CompWeightDLType)this.m_pDB.ComponentLoadList[index]);
+							break;
+						}
+					}
+				}
+			}
+			return worker;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first CompWeightDLType entry with this ID among
+		/// entries of that kind only, so loads of other kinds between them do not raise it. The
+		/// result is 0 when the ID is absent.
+		/// </summary>
+		public virtual int CompWeightDLPositionByID(int ID)
+		{
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
+						{
+							count++;
+							if (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID)
+							{
+								return count;
+							}
+						}
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes the pos-th CompWeightDLType entry by calling ObjModelTypeDelete and then nulling
+		/// its slot. After that, the later CompWeightDL entries each move down one position.
+		/// </summary>
+		public virtual void DeleteCompWeightDLByPos(int pos)
+		{
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
+						{
+							count++;
+							if (count == pos)
+							{
+								this.ObjModelTypeDelete(this.m_pDB.ComponentLoadList[index]);
+								this.m_pDB.ComponentLoadList[index] = null;
+								break;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the first CompWeightDLType entry with this ID. Entries of other kinds with the
+		/// same ObjectID are not touched, because the type check comes first.
+		/// </summary>
+		public virtual void DeleteCompWeightDLByID(int ID)
+		{
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
 						{
 							this.ObjModelTypeDelete(this.m_pDB.ComponentLoadList[index]);
 							this.m_pDB.ComponentLoadList[index] = null;
@@ -245,33 +496,32 @@
 		}
 
 		/// <summary>
-		/// Asks the factory for a new CompWeightDL object in this instance's units and passes it to
-		/// ID before returning it.
-		/// </summary>
-		public virtual ICompWeightDL CreateCompWeightDL()
-		{
-			ICompWeightDL pcomp = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
+		/// Creates a StaticLLRSA object through the factory in this instance's length and force
+		/// units and passes it to ID before returning it.
+		/// </summary>
+		public virtual IStaticLLRSA CreateStaticLLRSA()
+		{
+			IStaticLLRSA pcomp = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
 			this.ID(pcomp);
 			return pcomp;
 		}
 
 		/// <summary>
-		/// Counts the non-null entries whose runtime type is exactly CompWeightDLType. A missing
-		/// database or list gives 0. The highest valid pos for the CompWeightDL getters is this
-		/// count.
-		/// </summary>
-		public virtual int NumberOfCompWeightDLs()
-		{
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
+		/// Counts the non-null entries whose runtime type is exactly StaticLLRSAType, giving 0 when
+		/// the database or list is missing.
+		/// </summary>
+		public virtual int NumberOfStaticLLRSAs()
+		{
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
 						{
 							count++;
 						}
@@ -282,57 +532,57 @@
 		}
 
 		/// <summary>
-		/// Counts only CompWeightDLType entries, from 1, and returns a new object into which
-		/// CompWeightDLTypeCopy copies the data of the pos-th entry. An out-of-range pos gives
-		/// null.
-		/// </summary>
-		public virtual ICompWeightDL GetCompWeightDLByPos(int pos)
-		{
-			ICompWeightDL worker = null;
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
-						{
-							count++;
-							if (count == pos)
-							{
-								worker = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
-								CompWeightDLTypeCopy((CompWeightDLType)worker.ObjModelData(), (CompWeightDLType)this.m_pDB.ComponentLoadList[index]);
-								break;
-							}
-						}
-					}
-				}
-			}
-			return worker;
-		}
-
-		/// <summary>
-		/// Returns a copy-backed object for the first CompWeightDLType entry whose ObjectID
-		/// converts to ID, or null when no entry matches.
-		/// </summary>
-		public virtual ICompWeightDL GetCompWeightDLByID(int ID)
-		{
-			ICompWeightDL worker = null;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
-						{
-							worker = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
-							CompWeightDLTypeCopy((CompWeightDLType)worker.ObjModelData(), (CompWeightDLType)this.m_pDB.ComponentLoadList[index]);
+		/// Returns a new StaticLLRSA object filled by StaticLLRSATypeCopy from the pos-th
+		/// StaticLLRSAType entry, counted from 1. Null means pos was out of range or no list
+		/// exists.
+		/// </summary>
+		public virtual IStaticLLRSA GetStaticLLRSAByPos(int pos)
+		{
+			IStaticLLRSA worker = null;
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
+						{
+							count++;
+							if (count == pos)
+							{
+								worker = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
+								StaticLLRSATypeCopy((StaticLLRSAType)worker.ObjModelData(), (StaticLLRSAType)this.m_pDB.ComponentLoadList[index]);
+								break;
+							}
+						}
+					}
+				}
+			}
+			return worker;
+		}
+
+		/// <summary>
+		/// Returns a copy-backed object for the first StaticLLRSAType entry whose ObjectID converts
+		/// to ID, otherwise null.
+		/// </summary>
+		public virtual IStaticLLRSA GetStaticLLRSAByID(int ID)
+		{
+			IStaticLLRSA worker = null;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
+						{
+							worker = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
+							StaticLLRSATypeCopy((StaticLLRSAType)worker.ObjModelData(), (StaticLLRSAType)this.m_pDB.ComponentLoadList[index]);
 							break;
 						}
 					}
@@ -342,56 +592,56 @@
 		}
 
 		/// <summary>
-		/// Finds the entry like GetCompWeightDLByPos, but gives the stored CompWeightDLType element
-		/// itself to the wrapper through ObjModelData rather than copying it.
-		/// </summary>
-		public virtual ICompWeightDL GetRealCompWeightDLByPos(int pos)
-		{
-			ICompWeightDL worker = null;
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
-						{
-							count++;
-							if (count == pos)
-							{
-								worker = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
-								worker.ObjModelData((CompWeightDLType)this.m_pDB.ComponentLoadList[index]);
-								break;
-							}
-						}
-					}
-				}
-			}
-			return worker;
-		}
-
-		/// <summary>
-		/// Finds the entry by ID, gives the stored element itself to a new wrapper, and returns
-		/// null when no CompWeightDLType entry has this ID.
-		/// </summary>
-		public virtual ICompWeightDL GetRealCompWeightDLByID(int ID)
-		{
-			ICompWeightDL worker = null;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
-						{
-							worker = this.pCompFac.CreateCompWeightDL(this, this.m_LengthUnits, this.m_ForceUnits);
-							worker.ObjModelData((CompWeightDLType)this.m_pDB.ComponentLoadList[index]);
+		/// Finds the entry by position like GetStaticLLRSAByPos, but attaches the stored element
+		/// itself through ObjModelData instead of a copy.
+		/// </summary>
+		public virtual IStaticLLRSA GetRealStaticLLRSAByPos(int pos)
+		{
+			IStaticLLRSA worker = null;
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
+						{
+							count++;
+							if (count == pos)
+							{
+								worker = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
+								worker.ObjModelData((StaticLLRSAType)this.m_pDB.ComponentLoadList[index]);
+								break;
+							}
+						}
+					}
+				}
+			}
+			return worker;
+		}
+
+		/// <summary>
+		/// Finds the entry by ID and attaches the stored StaticLLRSAType element itself to the new
+		/// wrapper. It returns null if the ID is absent.
+		/// </summary>
+		public virtual IStaticLLRSA GetRealStaticLLRSAByID(int ID)
+		{
+			IStaticLLRSA worker = null;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
+						{
+							worker = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
+							worker.ObjModelData((StaticLLRSAType)this.m_pDB.ComponentLoadList[index]);
 							break;
 						}
 					}
@@ -401,22 +651,21 @@
 		}
 
 		/// <summary>
-		/// Returns the 1-based position of the first CompWeightDLType entry with this ID among
-		/// entries of that kind only, so loads of other kinds between them do not raise it. The
-		/// result is 0 when the ID is absent.
-		/// </summary>
-		public virtual int CompWeightDLPositionByID(int ID)
-		{
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
+		/// Gives the 1-based position among StaticLLRSAType entries of the first one with this ID,
+		/// or 0 when there is none.
+		/// </summary>
+		public virtual int StaticLLRSAPositionByID(int ID)
+		{
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
 						{
 							count++;
 							if (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID)
@@ -431,21 +680,21 @@
 		}
 
 		/// <summary>
-		/// Removes the pos-th CompWeightDLType entry by calling ObjModelTypeDelete and then nulling
-		/// its slot. After that, the later CompWeightDL entries each move down one position.
-		/// </summary>
-		public virtual void DeleteCompWeightDLByPos(int pos)
-		{
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))))
+		/// Removes the pos-th StaticLLRSAType entry and leaves a null hole, so the StaticLLRSA
+		/// entries after it move down one position.
+		/// </summary>
+		public virtual void DeleteStaticLLRSAByPos(int pos)
+		{
+			int count = 0;
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
 						{
 							count++;
 							if (count == pos)
@@ -461,20 +710,20 @@
 		}
 
 		/// <summary>
-		/// Deletes the first CompWeightDLType entry with this ID. Entries of other kinds with the
-		/// same ObjectID are not touched, because the type check comes first.
-		/// </summary>
-		public virtual void DeleteCompWeightDLByID(int ID)
-		{
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(CompWeightDLType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
+		/// Deletes the first StaticLLRSAType entry whose ObjectID converts to ID. Nothing changes
+		/// when no such entry exists.
+		/// </summary>
+		public virtual void DeleteStaticLLRSAByID(int ID)
+		{
+			if (this.m_pDB != null)
+			{
+				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
+				if (type != null)
+				{
+					int length = type.Length;
+					for (int index = 0; index < length; index++)
+					{
+						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
 						{
 							this.ObjModelTypeDelete(this.m_pDB.ComponentLoadList[index]);
 							this.m_pDB.ComponentLoadList[index] = null;
@@ -486,245 +735,6 @@
 		}
 
 		/// <summary>
-		/// Creates a StaticLLRSA object through the factory in this instance's length and force
-		/// units and passes it to ID before returning it.
-		/// </summary>
-		public virtual IStaticLLRSA CreateStaticLLRSA()
-		{
-			IStaticLLRSA pcomp = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
-			this.ID(pcomp);
-			return pcomp;
-		}
-
-		/// <summary>
-		/// Counts the non-null entries whose runtime type is exactly StaticLLRSAType, giving 0 when
-		/// the database or list is missing.
-		/// </summary>
-		public virtual int NumberOfStaticLLRSAs()
-		{
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
-						{
-							count++;
-						}
-					}
-				}
-			}
-			return count;
-		}
-
-		/// <summary>
-		/// Returns a new StaticLLRSA object filled by StaticLLRSATypeCopy from the pos-th
-		/// StaticLLRSAType entry, counted from 1. Null means pos was out of range or no list
-		/// exists.
-		/// </summary>
-		public virtual IStaticLLRSA GetStaticLLRSAByPos(int pos)
-		{
-			IStaticLLRSA worker = null;
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
-						{
-							count++;
-							if (count == pos)
-							{
-								worker = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
-								StaticLLRSATypeCopy((StaticLLRSAType)worker.ObjModelData(), (StaticLLRSAType)this.m_pDB.ComponentLoadList[index]);
-								break;
-							}
-						}
-					}
-				}
-			}
-			return worker;
-		}
-
-		/// <summary>
-		/// Returns a copy-backed object for the first StaticLLRSAType entry whose ObjectID converts
-		/// to ID, otherwise null.
-		/// </summary>
-		public virtual IStaticLLRSA GetStaticLLRSAByID(int ID)
-		{
-			IStaticLLRSA worker = null;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
-						{
-							worker = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
-							StaticLLRSATypeCopy((StaticLLRSAType)worker.ObjModelData(), (StaticLLRSAType)this.m_pDB.ComponentLoadList[index]);
-							break;
-						}
-					}
-				}
-			}
-			return worker;
-		}
-
-		/// <summary>
-		/// Finds the entry by position like GetStaticLLRSAByPos, but attaches the stored element
-		/// itself through ObjModelData instead of a copy.
-		/// </summary>
-		public virtual IStaticLLRSA GetRealStaticLLRSAByPos(int pos)
-		{
-			IStaticLLRSA worker = null;
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
-						{
-							count++;
-							if (count == pos)
-							{
-								worker = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
-								worker.ObjModelData((StaticLLRSAType)this.m_pDB.ComponentLoadList[index]);
-								break;
-							}
-						}
-					}
-				}
-			}
-			return worker;
-		}
-
-		/// <summary>
-		/// Finds the entry by ID and attaches the stored StaticLLRSAType element itself to the new
-		/// wrapper. It returns null if the ID is absent.
-		/// </summary>
-		public virtual IStaticLLRSA GetRealStaticLLRSAByID(int ID)
-		{
-			IStaticLLRSA worker = null;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
-						{
-							worker = this.pCompFac.CreateStaticLLRSA(this, this.m_LengthUnits, this.m_ForceUnits);
-							worker.ObjModelData((StaticLLRSAType)this.m_pDB.ComponentLoadList[index]);
-							break;
-						}
-					}
-				}
-			}
-			return worker;
-		}
-
-		/// <summary>
-		/// Gives the 1-based position among StaticLLRSAType entries of the first one with this ID,
-		/// or 0 when there is none.
-		/// </summary>
-		public virtual int StaticLLRSAPositionByID(int ID)
-		{
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
-						{
-							count++;
-							if (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID)
-							{
-								return count;
-							}
-						}
-					}
-				}
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Removes the pos-th StaticLLRSAType entry and leaves a null hole, so the StaticLLRSA
-		/// entries after it move down one position.
-		/// </summary>
-		public virtual void DeleteStaticLLRSAByPos(int pos)
-		{
-			int count = 0;
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if ((this.m_pDB.ComponentLoadList[index] != null) && ((this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))))
-						{
-							count++;
-							if (count == pos)
-							{
-								this.ObjModelTypeDelete(this.m_pDB.ComponentLoadList[index]);
-								this.m_pDB.ComponentLoadList[index] = null;
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Deletes the first StaticLLRSAType entry whose ObjectID converts to ID. Nothing changes
-		/// when no such entry exists.
-		/// </summary>
-		public virtual void DeleteStaticLLRSAByID(int ID)
-		{
-			if (this.m_pDB != null)
-			{
-				ComponentLoadType[] type = this.m_pDB.ComponentLoadList;
-				if (type != null)
-				{
-					int length = type.Length;
-					for (int index = 0; index < length; index++)
-					{
-						if (((this.m_pDB.ComponentLoadList[index] != null) && (this.m_pDB.ComponentLoadList[index].GetType() == typeof(StaticLLRSAType))) && (Convert.ToInt32(this.m_pDB.ComponentLoadList[index].ObjectID) == ID))
-						{
-							this.ObjModelTypeDelete(this.m_pDB.ComponentLoadList[index]);
-							this.m_pDB.ComponentLoadList[index] = null;
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Creates a WearSurfDL object through the factory in this instance's units and passes it
 		/// to ID before returning it.
 		/// </summary>
